Dragging the target of a `RangeAnnotation` always moves the highlighted area in both directions. For a band that marks a range on one axis and spans the whole of the other, a slightly diagonal drag also pushes the spanning range off its axis, and the band no longer covers the plot. Add a bindable `TargetDragOrientation` property that limits target drags to `Orientation.Horizontal` or `Orientation.Vertical`. It should default to null, which keeps today's movement in both directions. Label dragging must not change, and the comments that describe dragging should stay accurate.

In `OnDragMoveCore`, a target drag calls `ShiftRange` twice on every step, once for `_actualHorizontalRange` and once for `_actualVerticalRange`. Neither call depends on a condition. The horizontal call takes the X coordinates of `_dragReferencePoint` and `updatedAnnotationRelativePosition`, and the vertical call takes their Y coordinates. Any pointer movement that is not perfectly straight therefore changes both data ranges, and the class offers no way to say that only one of them should move.

That is fine for a free rectangle but awkward for a band. The range properties treat null as the full extent of the axis, so a band across the whole plot is an intended use. `RangeLimitViewModel` also works this way: it assigns `limitedRange` to one of `HorizontalRange` and `VerticalRange`, and `nonLimitedRange` to the other. In such a band only one range carries meaning, and the other is there to fill the plot. Shifting the filling range has no useful result.

Take linear axes from 0 to 100, a horizontal range of 20 to 30 and a vertical range of 0 to 100. The user drags the target from relative (0.25, 0.5) to (0.35, 0.6). Under the present lines the horizontal range becomes 30 to 40, as intended, but the vertical range becomes 10 to 110. The band now leaves the values from 0 to 10 uncovered and reaches past the end of the axis. With `TargetDragOrientation` set to `Orientation.Horizontal`, the same movement still gives 30 to 40 horizontally, and the vertical range stays at 0 to 100. With the property left at null, both shifts happen exactly as they do now.

I considered deriving the behaviour from the ranges, so that a range whose property is null never moves. That needs no new property, but it changes what existing drags do without anyone asking for it. It also misses bands whose spanning range is set explicitly, which is how `nonLimitedRange` is assigned. An explicit option covers both kinds of band and leaves the current default alone.

For the type I use a nullable `Orientation`. The class already works with `Orientation`, and its two values name exactly the two restricted cases, while null naturally means no restriction. Two boolean properties would also allow a fourth state in which a target drag moves nothing, and that is a different feature. The conditions are written as "not the other orientation": the horizontal range shifts unless the value is `Orientation.Vertical`, and the vertical range shifts unless it is `Orientation.Horizontal`. A null value differs from both, so it passes both conditions without a separate branch.

I make it a dependency property, like the range properties and `ArrowHeadAlignment`, so that it can be bound and set in XAML. The metadata default is written as `default(Orientation?)` rather than a bare null, because `PropertyMetadata` also has a constructor that takes a callback, and a bare null would select that one. No change callback is needed: the value has no effect on drawing and is read on each drag step, so a new value applies from the next movement.

The restriction belongs only around the two `ShiftRange` calls. `UpdateRelativeTargetCenter` still runs after them inside the `_delayInvalidate` scope, so the center follows whichever range moved. One side effect is welcome: a restricted direction no longer goes through `ShiftRange`, so the range in that direction does not have to match the axis data type for a drag to work. The comment in `HorizontalRange` states that requirement for dragging in general, so I narrow it to drags that shift that range. The summary at the top of the file says that a target drag shifts both ranges, so it has to mention the restricted case too.

A test should perform the same diagonal target drag under all three values and compare the resulting bounds, which `GetArrowHeadContextRangeBounds` probably exposes well enough. Null should move both edges pairs, and each orientation should leave the other direction's extent untouched. A drag in several steps is worth including, because the shift is applied step by step. A label drag with an orientation set should still change the label offset in both directions.

@@ -6,8 +6,9 @@
  * The target rectangle, its relative center and the arrow head bounds are all derived from those
  * relative ranges. UpdateRelativeTargetCenter is the shared recompute step: it runs after parent
  * registration, range property changes, axis data mapper changes and completed scale collection
- * changes. Dragging the target shifts both data ranges by the data-unit distance moved, while
- * dragging the label only changes its offset.
+ * changes. Dragging the target shifts both data ranges by the data-unit distance moved, or only one
+ * of them when TargetDragOrientation names a direction, while dragging the label only changes its
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
         /// <summary/>
         public static readonly DependencyProperty ArrowHeadAlignmentProperty;
 
+        /// <summary/>
+        public static readonly DependencyProperty TargetDragOrientationProperty = DependencyProperty.Register(
+            nameof(TargetDragOrientation),
+            typeof(Orientation?),
+            typeof(RangeAnnotation),
+            new PropertyMetadata(default(Orientation?)));
+
         /// <summary>
         /// Backing fields for the lazily built private properties at the end of the class; a null
         /// value means the property is built again on its next read.
@@ -213,8 +221,19 @@
                 // Each step shifts by the distance moved since the previous step, not since the
                 // drag began. For example, on a linear axis a drag from 0.5 to 0.6 and then to
                 // 0.65 shifts by the data equivalent of 0.1 and then of 0.05.
-                _actualHorizontalRange = ShiftRange(ActualHorizontalAxis, _actualHorizontalRange, _dragReferencePoint.X, updatedAnnotationRelativePosition.X);
-                _actualVerticalRange = ShiftRange(ActualVerticalAxis, _actualVerticalRange, _dragReferencePoint.Y, updatedAnnotationRelativePosition.Y);
+                // A range is left alone when the drag is restricted to the other direction; a null
+                // orientation differs from both values, so both ranges shift.
+                var dragOrientation = TargetDragOrientation;
+                if (dragOrientation != Orientation.Vertical)
+                {
+                    _actualHorizontalRange = ShiftRange(ActualHorizontalAxis, _actualHorizontalRange, _dragReferencePoint.X, updatedAnnotationRelativePosition.X);
+                }
+
+                if (dragOrientation != Orientation.Horizontal)
+                {
+                    _actualVerticalRange = ShiftRange(ActualVerticalAxis, _actualVerticalRange, _dragReferencePoint.Y, updatedAnnotationRelativePosition.Y);
+                }
+
                 // The flag suppresses the invalidation inside UpdateRelativeTargetCenter, so the
                 // single PositionalChange below covers both the range shift and the recentering.
                 using (_delayInvalidate.SetFlag())
@@ -616,8 +635,8 @@
         public IRange HorizontalRange
         {
             // A null value means the full horizontal extent of the axis. A value that is set is in
-            // the axis's data units, and for dragging its runtime type must match the axis data
-            // type.
+            // the axis's data units, and when a target drag shifts it, its runtime type must match
+            // the axis data type.
             get => (IRange)GetValue(HorizontalRangeProperty);
             set => SetValue(HorizontalRangeProperty, value);
         }
@@ -666,6 +685,21 @@
         {
             ((RangeAnnotation)d).OnArrowHeadAlignmentChanged();
         }
+
+        /// <summary>
+        /// Direction in which dragging the target moves the highlighted area.
+        /// <see cref="Orientation.Horizontal"/> moves only the horizontal range, and
+        /// <see cref="Orientation.Vertical"/> moves only the vertical range.
+        /// If this property is NULL, which is the default, both ranges are moved.
+        /// Dragging the label is not affected.
+        /// </summary>
+        public Orientation? TargetDragOrientation
+        {
+            // OnDragMoveCore reads the value on every step, so a change needs no redraw and takes
+            // effect with the next movement.
+            get => (Orientation?)GetValue(TargetDragOrientationProperty);
+            set => SetValue(TargetDragOrientationProperty, value);
+        }
 #endregion // dependency properties
 
 #region private properties
